The character string list shows some entries wrongly. When a string itself begins or ends with a double quote, that quote disappears from the list, so the operator reads a different text from the one stored, and two different strings can look the same. Each entry should show its text without only the pair of quotes that encloses it. An entry not enclosed in such a pair should appear as it stands. Stored values must not change.

The list text comes from calling Trim with a double quote as the only trim character, both when the property is scanned and after the element editor returns from Add or Edit. Trim does not take off one character per end; it keeps going until it meets something other than a quote. The intent is to hide the delimiters of the element, but quotes belonging to the string go with them whenever they sit directly against those delimiters.

Take an element stored as `"5""`, a string whose last character is an inch mark. Today the list shows `5`, exactly what the element `"5"` shows, so the two rows cannot be told apart. With one pair removed the first shows `5"` and the second still shows `5`. Likewise `""Pump" off"` shows `Pump" off` today, with an unbalanced quote left in the middle, and will show `"Pump" off`. I still have to check how the element editor writes a quote inside a string. If it puts a backslash before it, `"say \"stop\""` currently shows `say \"stop\` and will show `say \"stop\"`. Removing exactly one pair is right either way, and I do not want to start interpreting escapes here, since that would mean guessing at a format this dialog only passes along.

The rule belongs in one small private helper, because the scan, Add and Edit have to agree. If only the scan were corrected, a row would change its appearance once it was edited. I considered stripping at most one quote from each end independently, which is closer to Trim, but then an element with a quote at only one end would still lose a character that may be part of its text. Requiring both ends to match avoids that.

The length check matters for an element that is a lone quote: its first and last characters are the same one, so it is not a pair, and Substring would otherwise be given a negative length. That element shows as `"` instead of as nothing. An empty string stored as `""` still gives an empty row text, and an unquoted or empty element passes through as it is. Something half-quoted such as `"abc` now appears with its quote rather than as `abc`, and an element with a blank before its opening quote keeps both quotes, which at least shows what is really there.

Only the visible text is affected. The Tag keeps receiving the scanned element or the editor's result untouched, so nothing in the data moves. The program opens this dialog for event message texts through the constructor that takes the text control, and that stays as it is. A test should pin the row text for `"abc"`, `"5""`, `""`, a lone quote and `"abc`, check that scan, Add and Edit give the same text for the same element, and confirm that the Tag equals the input in each case.

@@ -172,16 +172,30 @@
 			{
 				foreach (string s in sa)
 				{
-					char[]	quotes = {'"'};
-					// Trim removes only leading and trailing double quotes, for display. The Tag
+					// Only the enclosing double quotes are removed, for display. The Tag
 					// keeps the element unchanged so BuildPropertyString can write it back
 					// verbatim.
-					string sTemp = s.Trim(quotes);
-					ListViewItem lvi = lv_List.Items.Add(sTemp);
+					ListViewItem lvi = lv_List.Items.Add(StripEnclosingQuotes(s));
 					lvi.Tag = s;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the text to display for an element, which is the element without the one
+		/// pair of double quotes that encloses it. Any further quotes belong to the string
+		/// itself and are kept.
+		/// </summary>
+		/// <param name="element"></param>
+		private static string StripEnclosingQuotes(string element)
+		{
+			// A lone quote character is not a pair, so at least two characters are needed.
+			if (element.Length >= 2 && element[0] == '"' && element[element.Length-1] == '"')
+			{
+				return element.Substring(1, element.Length-2);
+			}
+			return element;
 		}
 
 
@@ -270,12 +284,10 @@
 			frmString.SetPropertyString("");
 			if ( frmString.ShowDialog(this) == DialogResult.OK )
 			{
-				char[]	quotes = {'"'};
 				string sString = frmString.GetPropertyString();
-				string strname = sString.Trim(quotes);
-				ListViewItem lvi = lv_List.Items.Add(strname);
-				// The Tag holds the untrimmed string from the editor, and the item text holds the
-				// quote-trimmed form.
+				ListViewItem lvi = lv_List.Items.Add(StripEnclosingQuotes(sString));
+				// The Tag holds the string as the editor returned it, and the item text holds it
+				// without its enclosing quotes.
 				if (lvi != null)
 				{
 					lvi.Tag = sString;
@@ -294,10 +306,8 @@
 			frmString.SetPropertyString((string)lv_List.SelectedItems[0].Tag);
 			if ( frmString.ShowDialog(this) == DialogResult.OK )
 			{
-				char[]	quotes = {'"'};
 				string sString = frmString.GetPropertyString();
-				string strname = sString.Trim(quotes);
-				lv_List.SelectedItems[0].Text = strname;
+				lv_List.SelectedItems[0].Text = StripEnclosingQuotes(sString);
 				lv_List.SelectedItems[0].Tag = sString;
 			}
 		}
